The seat layout is always rotated around the local user, so the table can never be looked at from another player's place, for example while following someone else's hand. Let callers choose which server player index takes position 0, and let them go back to the local user. The local user stays the default. Reject an index the table does not have, and fall back to the local user if the table later becomes too small for the chosen index.

updateTableData takes mapIndex straight from UserInfo.Instance.playerInfo.playerIndex, and the rotation that follows puts that index at position 0. Nothing else feeds into mapIndex, so the only way to see the table from another place today would be to overwrite the local user's own playerIndex. That would be wrong, since that value says who the user is and other code probably relies on it. What is missing is a separate notion of whose place we look from.

I keep that choice on the snapshot as viewPlayerIndex, with -1 meaning the local user, the same convention dealerIndex uses for its initial value. A parameter on updateTableData would be the obvious alternative, but then every later rebuild would have to pass it again, and any caller using the plain form would silently swing the view back. Stored state survives rebuilds. It is private, so the only way to set it is viewTableFrom, which checks the range and then rebuilds the maps at once. Each new snapshot starts at -1, so a chosen view does not carry over to a fresh one.

The existing comment gives a handy example: 6 players, mapIndex 2, dealerSeatIndex 3. Today indices 2, 3, 4, 5, 0, 1 land on positions 0, 1, 2, 4, 5, 6, whatever the caller wants. After viewTableFrom( 5 ), mapIndex becomes 5, and indices 5, 0, 1, 2, 3, 4 land on those same positions, with the dealer's position still skipped. viewTableFrom( -1 ) brings back the first layout, and a client that never calls the method keeps getting it.

I accept an index whose seat is empty. Requiring a seated player would tie the maps to the player list, and GCHandler reads seatChart while it sets a player's seatIndex, so the maps probably have to exist before that list is complete. An index below -1 or at or above maxPlayerOnTable throws ArgumentOutOfRangeException before anything changes, so a bad call leaves the current view alone. maxPlayerOnTable may also differ by the next rebuild, so updateTableData checks again: a stored 7 on a 6-player table is ignored and the local user's index is used. Without that check, the rotation would be working from an index the table does not have. The stored choice is not erased, so it applies again if the table is large enough later.

PokerPlayer looks up its player through playerChart with its seat id, so it picks up the new arrangement when it next reads the map; whoever changes the view still has to trigger the redraw. Whether position 0 carries controls meant only for the local user has to be checked before a screen offers this. Tests should pin the default layout, the layout for index 5, the return with -1, rejection of -2 and 6 at a 6-player table with the maps untouched, and the fallback after maxPlayerOnTable shrinks. The two comments that speak only of the local user need to follow the new meaning.

@@ -2,7 +2,8 @@
  * Holds the client's single shared snapshot of table state as a lazily created ScriptableObject,
  * which Clear replaces with a fresh empty one. Listeners such as PokerPlayer read fields like
  * targetPlayerIndex and dealerAction when a server event fires. updateTableData rebuilds the
- * seat-position maps around the local user and rewrites each player's seatIndex.
+ * seat-position maps around the local user, or the player index chosen with viewTableFrom, and
+ * rewrites each player's seatIndex.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -60,6 +61,11 @@
 
     public int dealerIndex = -1;
 
+    /// <summary>
+    /// Server player index shown at position 0; -1 means the local user.
+    /// </summary>
+    int viewPlayerIndex = -1;
+
     public bool isTableWaiting;
 
     public static RefreshTableInfo Instance{
@@ -90,16 +96,35 @@
         return playersInfo[ playerChart[ seatIndex ]];
     }
 
+    /// <summary>
+    /// Shows the table from the given server player index, or from the local user for -1, and
+    /// rebuilds the seat maps. The seat at that index may be empty.
+    /// </summary>
+    public void viewTableFrom( int playerIndex )
+    {
+        if( playerIndex < -1 || playerIndex >= PokerData.Instance.maxPlayerOnTable )
+        {
+            throw new System.ArgumentOutOfRangeException( "playerIndex" );
+        }
+
+        viewPlayerIndex = playerIndex;
+        updateTableData();
+    }
+
     public void updateTableData()
     {
         PokerData pokerData = PokerData.Instance;
         int maxPlayers = pokerData.maxPlayerOnTable;
         int mapIndex = UserInfo.Instance.playerInfo.playerIndex;
 
+        // The table size may have changed since the view was chosen; an index it no longer has
+        // leaves the local user at position 0.
+        if( viewPlayerIndex >= 0 && viewPlayerIndex < maxPlayers ) mapIndex = viewPlayerIndex;
+
         playerChart.Clear();
         seatChart.Clear();
 
-        // Rotates server indices so the local user sits at position 0 and skips the dealer's
+        // Rotates server indices so the viewed player sits at position 0 and skips the dealer's
         // position. With 6 players, mapIndex 2 and dealerSeatIndex 3, indices 2, 3, 4, 5, 0, 1 map
         // to positions 0, 1, 2, 4, 5, 6.
         for( int i = 0; i < maxPlayers; i++ )
